The classification tests leave most of the decision limits open. The operator cases vary only the lower limit, and two of them would pass even if the comparison always held. The limits of the standard two-classifier description are not stepped over systematically, and descriptions read back from disk are never classified at a limit. A lost or swapped limit, operator or classifier order in a saved file could therefore go unnoticed. Please cover both limits on both sides, for descriptions in memory and after saving, and keep every existing check.

The operator theory is the place where the comparison itself is tested, and it tests only half of it. It builds one classifier with a lower limit of 5 under the operator being tested, and an upper limit of 1000 under LessThan that holds for every content used. No theory does the same for the upper operator, although a criterion carries two operators of the same type and both decide whether a classifier matches.

The lower half has a gap too. GreaterThanOrEqual appears once, at 5.0 with true expected, and LessThanOrEqual appears once, also at 5.0 with true expected. An implementation that returned true for these two operators whatever the content was would pass both rows. The strict operators are better off, since each has a holding and a failing row.

Two more rows close that gap. GreaterThanOrEqual at 4.9 has to fail, because 4.9 is below 5, and LessThanOrEqual at 5.1 has to fail, because 5.1 is above it. With them every defined operator has at least one content that passes and one that does not, so a constant answer can no longer hide behind a single matching row.

For the upper limit I want a mirror of the same theory. The lower limit becomes 0 under GreaterThanOrEqual, which holds for 4.9, 5.0 and 5.1, and the upper limit becomes 5 under the operator being tested. LessThanOrEqual at 5.0 matches, LessThan at 5.0 does not, and LessThanOrEqual at 5.1 does not. I keep the undefined operator value 99 there as well, expected never to match, as in the lower theory.

I include GreaterThan and GreaterThanOrEqual as upper operators although they are unusual in that position. The lower theory already accepts LessThan and LessThanOrEqual as lower operators, so the operator is treated as a free choice and not tied to its side. Probably one comparison serves both limits. If it turns out that the upper side handles only the two less-than forms, those rows will show it, and that is worth knowing.

Both theories need the same small setup: an application with one classifier, a result set with one prediction, and the question whether PLSC_001 comes back. Copying those long initialisers a second time would bury the one thing that differs, so I move the setup into a helper that takes a criterion and a content. The lower theory keeps its assertion in substance: for GreaterThan at 5.0 it still compares false with the outcome of the same classification.

The second weakness is that the operator theory and the first-match test classify with the instance they have just built. In real use a description is read from its XML file. If saving lost an operator, the in-memory tests would stay green. Suppose LessThanOrEqual on the upper limit of 100 came back as LessThan: a CBD content of 100.0 would fall through to the no-result classifier, and no present assertion would be placed at that content to notice.

To reach the loaded form I want one helper that saves a description, writes the global info and returns the description the structure reads back. I go through PlsnModelStructure instead of opening the folder directly, because that is the route on which the structure test already classifies. It also means any checks the structure makes while loading apply to the description. The temporary root belongs to the single test, so exactly one application is found.

The limits of the standard description then belong in a table, because the same contents must give the same names in memory and after loading. THC 5.0 with CBD 0.0 gives THC type, while 4.9 gives Not defined. CBD 100.0 with THC 0.9 gives CBD type, because that upper limit is inclusive, while THC 100.0 gives Not defined, because that one is exclusive. Two theories read one table, so the two forms cannot drift apart.

Not every row crosses a limit from both sides. The lower limits of 0 are touched from the accepted side only, with contents of exactly 0.0. I leave negative contents out, because whether a slightly negative prediction should be taken as zero is a decision these tests should not make in passing. At 0.0 the rows still catch an inclusive operator that has turned strict.

Classification results alone do not say which field went wrong, so a separate test compares the saved and the loaded description field by field: models, classifiers, each criterion's two limits and two operators, and the Sep settings. The standard description uses only whole numbers and never GreaterThan. I therefore swap in one criterion above 0.05 and up to and including 0.35. With THC at 12.0, a CBD content of 0.05 must give no result, 0.35 must give THC type, and 0.36 must give no result again.

With more than one folder there is another way to classify wrongly: the right name with the wrong limits. Two applications that differ in id, name and one limit settle that. With the THC type starting at 5 in Cannabis and at 20 in Hemp, a THC content of 12.0 gives THC type in the first and no result in the second, while 20.0 gives THC type in both. If the lookup mixed the descriptions, one of these assertions would fail.

Order matters as well. The first-match test relies on Low standing ahead of THC type, since 9.9 fits both and 10.0 fits only THC type. That is a property of the list, and the list also has to come back from the file in the same order. I extend that test with the two contents after loading instead of writing another one, because the overlapping classifiers are already set up there. The structure probably accepts PLSC_003 in first position, as only the position is unusual; running the test will confirm it.

I considered pushing the operator theories through the disk as well, but the undefined value 99 has no name to be written under and would probably fail while saving, which says nothing about comparing. The field comparison covers all four defined operators instead. The existing assertions all stay, the header comment gains a sentence about the limit cases, and nothing outside the tests has to change.

@@ -3,8 +3,10 @@
  * as XML into a temporary folder for each test. They are then loaded through PlsnModelStructure or
  * PlsnApplicationLoader, checked for consistency and used to classify predicted contents.
  * Application builds a description with two models and two classifiers, and the classification
- * cases are traced against its limits. Result builds the matching predictions by model id. The
- * report and Sep tests cover how a content and its standard error are formatted.
+ * cases are traced against its limits. LimitCases holds contents at and beside those limits, which
+ * are classified with the built description and with the one LoadBack reads from disk. Result
+ * builds the matching predictions by model id. The report and Sep tests cover how a content and
+ * its standard error are formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,17 @@
             PlsnMetaData.Write(new PlsnMetaData { ReleaseId = "R-7", Guid = Guid.NewGuid(), CreationDate = new DateTime(2024, 1, 2) }, Path.Combine(root, "global_application_info.xml"));
         }
 
+        /// <summary>
+        /// Saves the description and returns it as the structure reads it back, so a test can
+        /// classify with what is on disk instead of the instance it built.
+        /// </summary>
+        private PlsnApplication LoadBack(PlsnApplication application)
+        {
+            MakeApplicationDir(application, "saved_application");
+            MakeGlobalInfo();
+            return Assert.Single(new PlsnModelStructure(root).Applications).Description;
+        }
+
         [Fact]
         public void StructureLoadsAnApplicationFolderAndClassifiesItsPrediction()
         {
@@ -126,6 +139,67 @@
         }
 
         [Fact]
+        public void SavedDescriptionKeepsEveryLimitAndOperator()
+        {
+            var saved = Application();
+            // Application has whole limits only and never uses GreaterThan, so this criterion
+            // brings in fractions and the remaining operator.
+            saved.Classifiers[0].DetectionCriteria[1] = Criterion("PLSM_002", 0.05, GreaterThan, 0.35, LessThanOrEqual);
+
+            var loaded = LoadBack(saved);
+
+            Assert.NotSame(saved, loaded);
+            Assert.Equal(saved.ModelData.Count, loaded.ModelData.Count);
+            for (var i = 0; i < saved.ModelData.Count; i++)
+            {
+                Assert.Equal(saved.ModelData[i].Id, loaded.ModelData[i].Id);
+                Assert.Equal(saved.ModelData[i].Name, loaded.ModelData[i].Name);
+                Assert.Equal(saved.ModelData[i].Label, loaded.ModelData[i].Label);
+            }
+            Assert.Equal(saved.Classifiers.Count, loaded.Classifiers.Count);
+            for (var i = 0; i < saved.Classifiers.Count; i++)
+            {
+                var expected = saved.Classifiers[i].DetectionCriteria;
+                var actual = loaded.Classifiers[i].DetectionCriteria;
+                Assert.Equal(saved.Classifiers[i].Id, loaded.Classifiers[i].Id);
+                Assert.Equal(expected.Count, actual.Count);
+                for (var k = 0; k < expected.Count; k++)
+                {
+                    Assert.Equal(expected[k].ModelId, actual[k].ModelId);
+                    Assert.Equal(expected[k].LowerLimitInPercent, actual[k].LowerLimitInPercent);
+                    Assert.Equal(expected[k].LowerLimitComparisonOperator, actual[k].LowerLimitComparisonOperator);
+                    Assert.Equal(expected[k].UpperLimitInPercent, actual[k].UpperLimitInPercent);
+                    Assert.Equal(expected[k].UpperLimitComparisonOperator, actual[k].UpperLimitComparisonOperator);
+                }
+            }
+            Assert.Equal(saved.Sep.NumberOfSigma, loaded.Sep.NumberOfSigma);
+            Assert.Equal(saved.Sep.OutputFormat, loaded.Sep.OutputFormat);
+
+            // 0.05 is excluded and 0.35 included; a THC content of 12.0 rules out CBD type.
+            Assert.True(loaded.Classify(Result(12.0, 0.05)).IsNoResult);
+            Assert.Equal("THC type", loaded.Classify(Result(12.0, 0.35)).Name);
+            Assert.True(loaded.Classify(Result(12.0, 0.36)).IsNoResult);
+        }
+
+        [Fact]
+        public void EachApplicationFolderIsClassifiedWithItsOwnLimits()
+        {
+            // Hemp differs from Cannabis in one limit: its THC type starts at 20 instead of 5.
+            var hemp = Application("PLSA_002", "Hemp");
+            hemp.Classifiers[0].DetectionCriteria[0] = Criterion("PLSM_001", 20, GreaterThanOrEqual, 100, LessThan);
+            MakeApplicationDir(Application(), "cannabis_application");
+            MakeApplicationDir(hemp, "hemp_application");
+            MakeGlobalInfo();
+
+            var structure = new PlsnModelStructure(root);
+
+            Assert.Equal("THC type", structure.GetApplicationBy("Cannabis").Description.Classify(Result(12.0, 0.3)).Name);
+            Assert.True(structure.GetApplicationBy("Hemp").Description.Classify(Result(12.0, 0.3)).IsNoResult);
+            Assert.Equal("THC type", structure.GetApplicationBy("Cannabis").Description.Classify(Result(20.0, 0.3)).Name);
+            Assert.Equal("THC type", structure.GetApplicationBy("Hemp").Description.Classify(Result(20.0, 0.3)).Name);
+        }
+
+        [Fact]
         public void StructureWithoutApplicationFolderThrows()
         {
             MakeGlobalInfo();
@@ -202,6 +276,8 @@
         }
 
         [Theory]
+        [InlineData(GreaterThanOrEqual, 4.9, false)]
+        [InlineData(LessThanOrEqual, 5.1, false)]
         [InlineData(GreaterThanOrEqual, 5.0, true)]
         [InlineData(GreaterThan, 5.0, false)]
         [InlineData(GreaterThan, 5.1, true)]
@@ -214,10 +290,35 @@
             // Only the lower limit of 5 is under test; the upper limit of 1000 with LessThan holds
             // for every content used, so a match depends on lower_op alone. The undefined operator
             // value 99 is expected never to match.
-            var application = new PlsnApplication { Classifiers = { new PlsnClassifier { Id = "PLSC_001", DetectionCriteria = { Criterion("PLSM_001", 5, lower_op, 1000, LessThan) } } } };
+            Assert.Equal(holds, Matches(Criterion("PLSM_001", 5, lower_op, 1000, LessThan), content));
+        }
+
+        [Theory]
+        [InlineData(LessThanOrEqual, 5.0, true)]
+        [InlineData(LessThanOrEqual, 5.1, false)]
+        [InlineData(LessThan, 5.0, false)]
+        [InlineData(LessThan, 4.9, true)]
+        [InlineData(GreaterThanOrEqual, 5.0, true)]
+        [InlineData(GreaterThanOrEqual, 4.9, false)]
+        [InlineData(GreaterThan, 5.0, false)]
+        [InlineData(GreaterThan, 5.1, true)]
+        [InlineData((PlsnDetectionCriterion.ComparisonOperator)99, 5.0, false)]
+        public void UpperBoundOperatorDecidesAtTheLimit(PlsnDetectionCriterion.ComparisonOperator upper_op, double content, bool holds)
+        {
+            // The mirror of the lower bound cases: the lower limit of 0 holds for every content
+            // used, so a match depends on upper_op and the upper limit of 5 alone.
+            Assert.Equal(holds, Matches(Criterion("PLSM_001", 0, GreaterThanOrEqual, 5, upper_op), content));
+        }
+
+        /// <summary>
+        /// Classifies one content for PLSM_001 with a single classifier that holds only the given
+        /// criterion, and tells whether that classifier was chosen.
+        /// </summary>
+        private static bool Matches(PlsnDetectionCriterion criterion, double content)
+        {
+            var application = new PlsnApplication { Classifiers = { new PlsnClassifier { Id = "PLSC_001", DetectionCriteria = { criterion } } } };
             var result = new PlsnResultSet { SingleResults = { new PlsnSingleResult { ModelId = "PLSM_001", ContentInPercent = content } } };
-
-            Assert.Equal(holds, application.Classify(result).Id == "PLSC_001");
+            return application.Classify(result).Id == "PLSC_001";
         }
 
         [Fact]
@@ -236,6 +337,11 @@
             Assert.Equal("THC type", application.Classify(Result(10.0, 0.5)).Name);
             Assert.True(application.Classify(Result(100.0, 0.5)).IsNoResult);
             Assert.Equal("Low", application.Classify(new PlsnResultSet()).Name);
+
+            // The winner depends on list position, so saving has to keep the order as well.
+            var loaded = LoadBack(application);
+            Assert.Equal("Low", loaded.Classify(Result(9.9, 0.5)).Name);
+            Assert.Equal("THC type", loaded.Classify(Result(10.0, 0.5)).Name);
         }
 
         [Fact]
@@ -247,6 +353,39 @@
             application.Classifiers[0].DetectionCriteria.RemoveAt(1);
 
             Assert.Throws<InvalidOperationException>(() => application.Classify(Result(12.0, 0.1)));
+        }
+
+        /// <summary>
+        /// THC content, CBD content and expected classifier name, at and beside the limits of
+        /// Application: THC type takes THC in [5, 100) and CBD in [0, 1), CBD type takes THC in
+        /// [0, 1) and CBD in [5, 100].
+        /// </summary>
+        public static IEnumerable<object[]> LimitCases()
+        {
+            yield return new object[] { 5.0, 0.0, "THC type" };
+            yield return new object[] { 4.9, 0.0, "Not defined" };
+            yield return new object[] { 99.9, 0.9, "THC type" };
+            yield return new object[] { 100.0, 0.9, "Not defined" };
+            yield return new object[] { 12.0, 1.0, "Not defined" };
+            yield return new object[] { 0.0, 5.0, "CBD type" };
+            yield return new object[] { 0.0, 4.9, "Not defined" };
+            yield return new object[] { 0.9, 100.0, "CBD type" };
+            yield return new object[] { 0.9, 100.1, "Not defined" };
+            yield return new object[] { 1.0, 8.0, "Not defined" };
+        }
+
+        [Theory]
+        [MemberData(nameof(LimitCases))]
+        public void BuiltDescriptionClassifiesAtItsLimits(double thc, double cbd, string expected)
+        {
+            Assert.Equal(expected, Application().Classify(Result(thc, cbd)).Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(LimitCases))]
+        public void LoadedDescriptionClassifiesAtItsLimits(double thc, double cbd, string expected)
+        {
+            Assert.Equal(expected, LoadBack(Application()).Classify(Result(thc, cbd)).Name);
         }
 
         [Fact]
